The trade report sums every closed trade into one set of figures, so nobody can tell whether a strategy earns on its long trades, its short trades or both. A short side that loses steadily can hide behind a profitable long side, and repo, which is charged on shorts only, vanishes into the totals. For each side, the report should give trade counts, result before and after costs, commission and repo, drawdown, longest winning and losing runs, and the usual ratios. Every existing figure and the returned optimization results must stay as they are.

The pass over the trades in Prepare adds each trade's ProfitLoss to sumPL and its ProfitLossAfterCommission to sumPLAfterCommission, then measures how far account equity sits below its peak. None of those steps asks whether the trade is a long or a short. Once the loop is over, the side of each trade is lost to anyone who reads the draft.

The side is known earlier, though. Finalize tests whether Signal.CurrentPosition is below zero, and uses the answer to turn positionSign to -1 and to charge repo. The answer is then thrown away. So the cause is not missing data but a decision that is taken once per trade and never kept.

That points to keeping the decision where it is made. I store it in IsShort inside Finalize and let the existing branch read the stored value, so the side used for the statistics cannot drift from the side used for the sign and the repo. Testing CurrentPosition again in Prepare would be shorter, but it would state the rule twice, and Signal is reachable from outside, so the second test could in principle see something else.

I make IsShort internal rather than public. Signal4Report carries ready formatted strings next to its numbers, so it probably feeds a grid somewhere, and a new public property could turn up there as an extra column. The draft lives in the same assembly, so internal is enough, and the public surface grows only on ReportDraft and the new statistics class.

For the figures themselves I add a small class, ReportSideStat, and give the draft two instances, LongTrades and ShortTrades. The alternative the code suggests is a side argument on getters such as getSPL, which the report form already calls with a direction. I decide against it, because here a direction means profit or loss, and a second argument meaning long or short invites mix-ups. Costs, drawdown and runs would also need per-side state that a getter has nowhere to keep.

Separate state matters most for drawdown. A side's drawdown cannot be derived from the account curve, because the other side's trades move that curve in between. Each instance therefore runs its own equity from the start capital, adds only its own after-commission results, and tracks its own peak. MaxDD is zero or negative, like the draft's value, and MaxDDPercent is measured from the peak that held when MaxDD was last lowered.

Take a start capital of 1000 and four after-commission results in order: long +100, short -50, long +30, short -20. Account equity goes 1100, 1050, 1080, 1060. Today the draft reports 60 in sumPLAfterCommission and a deepest drawdown of -50, which looks like a modestly healthy strategy.

With the new figures the long side shows two trades, +130, a winning run of 2 and no drawdown. The short side shows two trades, -70 and a losing run of 2; its own equity goes 950 then 930 against a peak of 1000, so MaxDD is -70 and MaxDDPercent is -7. The short side's drawdown is deeper than the account's, which is exactly what the combined curve conceals. The draft's 60 and -50 do not move.

The second case worth pinning is cost. Suppose a short makes 50 on price, pays 5 on entry, 5 on exit and 45 in repo, and so ends at -5. Today that appears as 50 in sumPL and -5 in sumPLAfterCommission, with nothing to say why. On the short side it now reads ProfitLoss 50, Commission 10, Repo 45 and ProfitLossAfterCommission -5, counted as a loss. Keeping repo apart from commission is what makes the figure useful, since a long trade always leaves it at zero.

Break-even trades need a decision. A result of exactly zero after costs adds to Count, so the two counts together equal the number of trades handled, but it is neither a profit nor a loss. ProfitablePercent and AverageDeal divide by the decided trades only, and a zero result ends a run in either direction. Runs are counted within a side, so a losing short between two winning longs does not break the long run.

Empty and one-sided sets must not yield NaN or infinity. A side with no trades returns 0 from every ratio, because each one checks its divisor first. ProfitFactor is 0 when the side has no losses, as for the long side in the example; that is a convention, and a reader has to look at LossCount to tell it from a side with no profits. YieldPercent is 0 unless the start capital is positive.

Calling Prepare twice on one draft adds onto the first call's totals, and its comment says so. I create both instances in the constructor, not in Prepare, so they accumulate in the same way. Resetting only the new figures would make the sides disagree with sumPLAfterCommission after a second call, and resetting everything would change results nobody has asked to change. The comment now mentions the sides.

I leave the dictionary Prepare returns alone. ReportProcessor takes it as its constraints result, and extra entries there could reach optimisation code that does not expect them. Nothing existing is renamed, so readers of sumPL, yieldPercent, maxDDpercent and getMaxSequence keep what they use. Showing the split in the report form is separate work.

Tests should run the four-trade example and check both sides along with the unchanged totals, then the repo case, a break-even trade and a report with longs only. The strongest check is the invariant: long plus short ProfitLossAfterCommission equals sumPLAfterCommission, and likewise ProfitLoss against sumPL. It needs a small tolerance, because the sums are accumulated in a different order. A test through Finalize should also cover a signal with CurrentPosition of exactly 0, which the strict comparison treats as long.

@@ -4,7 +4,8 @@
  * per signal key. It passes both to a pair maker, whose result wraps a dictionary of Signal4Report
  * keyed by id. Each Signal4Report charges its entry commission when created, and Finalize adds
  * exit and repo costs and the running equity. ReportDraft.Prepare reduces such a keyed set to
- * equity extremes, drawdown, per-direction statistics and ratios, with LinReg fitting a
+ * equity extremes, drawdown, per-direction statistics and ratios, with ReportSideStat keeping
+ * separate figures for the long and the short trades and LinReg fitting a
  * least-squares line through closed-trade equity. RobotLogUpdater separately keeps a DataTable of
  * robot messages up to date under a lock.
  */
@@ -28,7 +29,8 @@
 {
 	/// <summary>
 	/// Starts every equity figure at the start capital, and one pass of Prepare fills the remaining
-	/// fields from a set of trades.
+	/// fields from a set of trades. LongTrades and ShortTrades split the same trades by position
+	/// side.
 	/// </summary>
 	public class ReportDraft
 	{
@@ -121,6 +123,25 @@
 		/// below a peak.
 		/// </summary>
 		public DateTime dtMaxDD = DateTime.MinValue;
+
+		/// <summary>
+		/// Figures of the trades that Finalize treated as long. Never null; all figures are 0
+		/// until Prepare meets such a trade.
+		/// </summary>
+		public ReportSideStat LongTrades
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Figures of the trades that Finalize treated as short, the only ones charged repo.
+		/// </summary>
+		public ReportSideStat ShortTrades
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
 		/// Negative like maxDD. For example, a peak of 1200 and equity of 1000 give maxDD -200 and
@@ -215,12 +236,15 @@
 			this.minEquity = startCapital;
 			this.maxEquity = startCapital;
 			this.equity = startCapital;
+			this.LongTrades = new ReportSideStat(startCapital);
+			this.ShortTrades = new ReportSideStat(startCapital);
 		}
 
 		/// <summary>
 		/// Makes one pass in the dictionary's enumeration order, treating each trade's running
 		/// EquityAfterCommission plus start capital as account equity. No field is reset first, so
-		/// a second call on the same instance adds onto the first call's totals. ignoreExtraCalc
+		/// a second call on the same instance adds onto the first call's totals, those of
+		/// LongTrades and ShortTrades included. ignoreExtraCalc
 		/// writes zero regression entries and leaves EquityDic empty.
 		/// </summary>
 		public Dictionary<OptimizationResult.Kind, double> Prepare(IDictionary<long, Signal4Report> report, bool ignoreExtraCalc = false)
@@ -267,6 +291,15 @@
 				streakLength++;
 				this.sumPL += tradeReport.ProfitLoss;
 				this.sumPLAfterCommission += tradeReport.ProfitLossAfterCommission;
+				// Every trade goes to exactly one side, so the two sides add up to the sums above.
+				if (tradeReport.IsShort)
+				{
+					this.ShortTrades.Add(tradeReport);
+				}
+				else
+				{
+					this.LongTrades.Add(tradeReport);
+				}
 				// Zero or negative, because maxEquity was just raised to at least tradeEquity.
 				this.currentDrawDown = tradeEquity - this.maxEquity;
 				if (this.maxDD > this.currentDrawDown)
@@ -404,6 +437,225 @@
 		}
 	}
 	/// <summary>
+	/// Sums up the trades of one position side, long or short. Its equity and drawdown follow this
+	/// side's trades alone, as if the other side had never been traded.
+	/// </summary>
+	public class ReportSideStat
+	{
+		private readonly double startCapital;
+
+		/// <summary>
+		/// Start capital plus the after-commission P/L of this side's trades so far.
+		/// </summary>
+		private double equity;
+
+		private double maxEquity;
+
+		/// <summary>
+		/// Peak equity at the moment MaxDD was last lowered; it is the base of MaxDDPercent.
+		/// </summary>
+		private double maxEquity4maxDD;
+
+		/// <summary>
+		/// Sign of the latest result, and how many trades in a row have had it.
+		/// </summary>
+		private int streakSign;
+
+		private int streakLength;
+
+		public ReportSideStat(double startCapital)
+		{
+			this.startCapital = startCapital;
+			this.equity = startCapital;
+			this.maxEquity = startCapital;
+		}
+
+		/// <summary>
+		/// All trades of this side, including those that ended at exactly zero after costs.
+		/// </summary>
+		public int Count
+		{
+			get;
+			private set;
+		}
+
+		public int ProfitCount
+		{
+			get;
+			private set;
+		}
+
+		public int LossCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Sum of the after-commission results above zero.
+		/// </summary>
+		public double GrossProfit
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Sum of the after-commission results below zero, so it is zero or negative.
+		/// </summary>
+		public double GrossLoss
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Result before entry, exit and repo costs.
+		/// </summary>
+		public double ProfitLoss
+		{
+			get;
+			private set;
+		}
+
+		public double ProfitLossAfterCommission
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Entry and exit commission together, without repo.
+		/// </summary>
+		public double Commission
+		{
+			get;
+			private set;
+		}
+
+		public double Repo
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Deepest fall of this side's equity below its own peak; zero or negative.
+		/// </summary>
+		public double MaxDD
+		{
+			get;
+			private set;
+		}
+
+		public int MaxProfitSequence
+		{
+			get;
+			private set;
+		}
+
+		public int MaxLossSequence
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Negative like MaxDD. For example, a peak of 1000 and equity of 930 give -7.
+		/// </summary>
+		public double MaxDDPercent
+		{
+			get
+			{
+				return (this.maxEquity4maxDD != 0.0) ? (this.MaxDD * 100.0 / this.maxEquity4maxDD) : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// This side's share of the yield on the start capital, or 0 unless that is positive.
+		/// </summary>
+		public double YieldPercent
+		{
+			get
+			{
+				return (this.startCapital > 0.0) ? (this.ProfitLossAfterCommission / this.startCapital * 100.0) : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Absolute gross profit divided by gross loss, or 0 when this side has no loss.
+		/// </summary>
+		public double ProfitFactor
+		{
+			get
+			{
+				return (this.GrossLoss != 0.0) ? Math.Abs(this.GrossProfit / this.GrossLoss) : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Percent of profitable trades among those that ended in a profit or a loss.
+		/// </summary>
+		public double ProfitablePercent
+		{
+			get
+			{
+				int decidedTrades = this.ProfitCount + this.LossCount;
+				return (decidedTrades > 0) ? (100.0 * this.ProfitCount / decidedTrades) : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Mean after-commission result of the trades that ended in a profit or a loss.
+		/// </summary>
+		public double AverageDeal
+		{
+			get
+			{
+				int decidedTrades = this.ProfitCount + this.LossCount;
+				return (decidedTrades > 0) ? ((this.GrossProfit + this.GrossLoss) / decidedTrades) : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Expects finalized trades of this side in report order, because the drawdown and the
+		/// sequences depend on it.
+		/// </summary>
+		internal void Add(Signal4Report tradeReport)
+		{
+			double tradeResult = tradeReport.ProfitLossAfterCommission;
+			this.Count++;
+			this.ProfitLoss += tradeReport.ProfitLoss;
+			this.ProfitLossAfterCommission += tradeResult;
+			this.Commission += tradeReport.EnterComm + tradeReport.ExitComm;
+			this.Repo += tradeReport.RepoComm;
+			// A zero result has a sign of its own, so it ends a winning or a losing sequence.
+			int sign = Math.Sign(tradeResult);
+			this.streakLength = (sign == this.streakSign) ? (this.streakLength + 1) : 1;
+			this.streakSign = sign;
+			if (sign > 0)
+			{
+				this.ProfitCount++;
+				this.GrossProfit += tradeResult;
+				this.MaxProfitSequence = Math.Max(this.MaxProfitSequence, this.streakLength);
+			}
+			else if (sign < 0)
+			{
+				this.LossCount++;
+				this.GrossLoss += tradeResult;
+				this.MaxLossSequence = Math.Max(this.MaxLossSequence, this.streakLength);
+			}
+			this.equity += tradeResult;
+			this.maxEquity = Math.Max(this.maxEquity, this.equity);
+			double drawDown = this.equity - this.maxEquity;
+			if (this.MaxDD > drawDown)
+			{
+				this.MaxDD = drawDown;
+				this.maxEquity4maxDD = this.maxEquity;
+			}
+		}
+	}
+	/// <summary>
 	/// Keeps running sums for a least-squares line y = K x + B. For example, the points (1,100),
 	/// (2,110) and (3,130) give n = 3, sumX = 6, sumY = 340, sumXY = 710 and sumX2 = 14.
 	/// </summary>
@@ -690,6 +942,16 @@
 			{
 				return exitComm.ToString("N2");
 			}
+		}
+
+		/// <summary>
+		/// Set by Finalize; false until then. Internal, so that it does not appear among the
+		/// public columns of a trade.
+		/// </summary>
+		internal bool IsShort
+		{
+			get;
+			private set;
 		}
 
 		public double RepoComm
@@ -789,7 +1051,8 @@
 
 		/// <summary>
 		/// Must run after the constructor. A short position, where the signal's CurrentPosition is
-		/// below 0, flips the P/L sign and is charged repo between the two signals.
+		/// below 0, flips the P/L sign and is charged repo between the two signals. The side is
+		/// kept in IsShort for the per-side statistics.
 		/// </summary>
 		public Signal4Report Finalize(long exitTradeId, double exitPrice, DateTime exitDate, SignalPoint closeSignal, double currentEquity, double currentEquityAfterCommission)
 		{
@@ -801,7 +1064,8 @@
 			exitComm = commCalculator.CalcCommission(OperationSize, ExitPrice);
 			repoComm = 0.0;
 			int positionSign = 1;
-			if (Signal.CurrentPosition < 0)
+			IsShort = Signal.CurrentPosition < 0;
+			if (IsShort)
 			{
 				positionSign = -1;
 				repoComm = commCalculator.CalcRepo(Signal.OperationPrice, closeSignal.OperationPrice, OperationSize, Signal.DateTime, closeSignal.DateTime);
